The connection activity window leaves no diagnostic trace. When the list becomes slow, shows fewer calls than expected or loses its selection, nothing records how long the refresh took, how many calls it kept or which filters were active. Ctrl+C without an available clipboard silently does nothing, and a failed copy leaves no message from this window. Please have the window write these facts to the UI framework's log, with slow refreshes and copy problems standing out from routine entries. Search text and call contents must stay out of our own messages, and what the window does must not change.

Refresh does everything this window exists for, and it does it without a word. It sets the graph up, builds the list called matching and finishes by setting the visibility of the period label. Once it returns, the only evidence is what stands on the screen. If someone says that the window stutters or that calls are missing, the program offers nothing that separates a slow pass from a filter that is doing exactly what it was told.

The copy handler has two quieter gaps. Its guard joins three conditions, so a key that is not C, a missing Control modifier and an absent clipboard all take the same bare return. The first two are normal; the third means that a user asked for a copy and got nothing. After the guard, the handler awaits SetTextAsync with nothing around it. A failure there escapes from an async void method, where no caller can observe it, and nothing says that copying calls was the operation in progress.

For the output I choose the logger that ships with Avalonia, which the window already builds on. It needs no new dependency and no constructor parameter, which matters because ConnectionActivityIndicator creates this window with just its activity model. It is also gated by level and area, so a disabled message costs little more than a check. Whether a sink is attached is decided at application start and still has to be checked; without one these calls do nothing. A separate area name, ConnectionMonitor, lets someone filter these entries from the framework's own.

Refresh gets a stopwatch, started right after the texts are fetched and read after the last label is set. The elapsed time selects the level: 100 milliseconds or more is a warning, anything shorter is a debug message. Refresh sets control properties directly, so it has to run on the UI thread, and a tenth of a second there is a pause that people can feel. Logging every pass as a warning would bury the slow ones, while logging only the slow ones would leave the question of missing calls unanswered. The measured time excludes the layout and drawing that follow, and I say so in a comment so that nobody reads the figure as the full cost of a repaint.

The duration alone explains little, so the entry also carries the number of calls shown, the number of rows in the model and the state of the filters. A pass that shows 0 of 250 calls with only failed set to True explains itself. The search is reported by its length and never by its text, because a user can type an address into it. The period is reported only as present or absent. I put this in a method of its own, so Refresh gains one call and the choice of level stays in one place.

Selection is worth a line too. The ids selected beforehand are held in selectedIds, and some of them may have no counterpart in the new list. I take the size of that set minus the matching rows whose id is in it. With ids 4 and 9 selected and only 4 still listed, the result is 1 and one message reports it. With both still listed the result is 0 and nothing is written. Today the two cases look alike from outside, apart from what the user happens to notice.

Take a pass that needs 130 milliseconds and shows 40 of 2000 rows. Under the present lines it ends with the visibility of the label and leaves no record. Under the new ones it writes a warning with 40, 2000 and the elapsed time, then a second warning with the filters. The same pass in 20 milliseconds writes both at debug level, so a sink that starts at warnings stays quiet.

For copying, I split the guard. Other keys still return at once and silently. Ctrl+C with no clipboard now writes a warning and then returns, leaving the event unhandled just as the joined condition does. The lines are collected into an array so that their count is available to a failure message; an empty selection still gives an empty array and therefore an empty string, as the existing comment promises.

Around the clipboard call I log at error level and rethrow. Swallowing the exception would be tempting in an async void handler, but it would alter what the application sees when a copy fails, and that is a separate decision from making the failure traceable. With a bare throw the same exception carries on, and the event is still not marked handled on that path. The message holds the count and the exception, not the copied lines.

A test should install a recording sink and pin down four things: a fast refresh logs at debug level with the right counts, a typed search appears only as its length, a selected call that drops out of the list is counted, and a failing clipboard produces one error entry while the exception still propagates. The 100 millisecond boundary is awkward to test with a real clock, so I would leave it to reading: the comparison is inclusive, so exactly 100 counts as slow.

@@ -16,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -28,6 +29,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -60,6 +62,16 @@
     /// This order must match the values in BuildRow and the keys in ApplyTexts.
     /// </summary>
     private static readonly double[] ColumnWidths = [9, 7, 14, 4, 27, 28, 11];
+
+    /// <summary>
+    /// Log area of this window, so its messages can be filtered from those of the UI framework.
+    /// </summary>
+    private const string LogAreaName = "ConnectionMonitor";
+
+    /// <summary>
+    /// Refresh runs on the UI thread, so one that takes at least this long is logged as a warning.
+    /// </summary>
+    private static readonly TimeSpan SlowRefresh = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Whether a refresh of the calls list is already scheduled.
@@ -388,6 +400,7 @@
     private void Refresh()
     {
         var texts = DriveTexts.Current;
+        var watch = Stopwatch.StartNew();
         _graph.IsDark = IsDark;
         _graph.Activity = _model.Activity;
         // Without activity the history counts as 300 seconds. Integer division truncates, so 300
@@ -417,6 +430,29 @@
             ? texts.Format(nameof(Texts.fenladex_drv_cm_selected), selected.Start.ToLocalTime().ToString("HH:mm:ss"), selected.End.ToLocalTime().ToString("HH:mm:ss"), matching.Count)
             : string.Empty;
         _selection.IsVisible = period is not null;
+        // Layout and drawing follow later and are not part of the measured time.
+        LogRefresh(watch.Elapsed, matching.Count, selectedIds.Count - matching.Count(row => selectedIds.Contains(row.Call.Id)), needle.Length, period is not null);
+    }
+
+    /// <summary>
+    /// Logs how long a refresh took, what it showed and which filters were active, as a warning
+    /// when it was slow and as a debug message otherwise. The search is logged by length only,
+    /// because it can contain addresses.
+    /// </summary>
+    private void LogRefresh(TimeSpan elapsed, int shown, int dropped, int needleLength, bool hasPeriod)
+    {
+        var level = elapsed >= SlowRefresh ? LogEventLevel.Warning : LogEventLevel.Debug;
+        if (Logger.TryGet(level, LogAreaName) is not { } log)
+        {
+            return;
+        }
+
+        log.Log(this, "Refresh showed {Shown} of {Rows} calls in {Elapsed} ms", shown, _model.Rows.Count, elapsed.TotalMilliseconds);
+        log.Log(this, "Active filters: {Filters}", $"only failed {_onlyFailed.IsChecked == true}, exclude cached {_excludeCached.IsChecked == true}, search length {needleLength}, period {hasPeriod}");
+        if (dropped > 0)
+        {
+            log.Log(this, "{Dropped} selected calls are no longer listed and lost their selection", dropped);
+        }
     }
 
     /// <summary>
@@ -432,18 +468,34 @@
             return;
         }
 
-        // Only Ctrl+C with an available clipboard copies; every other key is left unhandled for
-        // the list's own navigation.
-        if (e.Key != Key.C || !e.KeyModifiers.HasFlag(KeyModifiers.Control) || Clipboard is not { } clipboard)
-        {
+        // Only Ctrl+C copies; every other key is left unhandled for the list's own navigation.
+        if (e.Key != Key.C || !e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            return;
+        }
+
+        // Without a clipboard the key stays unhandled too, but the log says why nothing is copied.
+        if (Clipboard is not { } clipboard)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(this, "Calls cannot be copied, because no clipboard is available");
             return;
         }
 
         // One line per selected call from ToCopyLine, joined by the platform newline; no selection
         // copies an empty string.
-        var lines = (_calls.SelectedItems?.OfType<DriveActivityRow>().Select(row => row.ToCopyLine()) ??
-                Array.Empty<string>());
-        await clipboard.SetTextAsync(string.Join(Environment.NewLine, lines));
+        var lines = _calls.SelectedItems?.OfType<DriveActivityRow>().Select(row => row.ToCopyLine()).ToArray() ?? [];
+        try
+        {
+            await clipboard.SetTextAsync(string.Join(Environment.NewLine, lines));
+        }
+        catch (Exception exception)
+        {
+            // No caller can observe a failure of this async void handler, so it is logged here and
+            // then passed on unchanged.
+            Logger.TryGet(LogEventLevel.Error, LogAreaName)?.Log(this, "Copying {Count} calls to the clipboard failed: {Exception}", lines.Length, exception);
+            throw;
+        }
+
         e.Handled = true;
     }
 
